Every write to a reflected property or field goes through PropertyInfo.SetValue or FieldInfo.SetValue, which is slow on bulk assignments. Writes should avoid reflection's per-call cost where possible. Conversions, null handling, thrown exception types and boxed-struct behaviour must stay exactly as they are.

Today SetValue handles a reflected member like this: after the read-only check it calls PropertyInfo.SetValue or FieldInfo.SetValue on every call. If the setter throws, it unwraps the TargetInvocationException. Assignment statements in a query run this once per row and member, so the reflection invoke cost (argument array, binder checks, invocation wrapper) is paid again and again for the same member. The member never changes, so the work can be done once.

I plan to compile a delegate from an expression tree on first use and keep it on the accessor. The obvious alternative is to swap reflection for a compiled Convert-and-assign everywhere, but that changes semantics. Reflection widens primitives, so an int can be stored into a long. It stores default for null into a value type. It throws ArgumentException for a wrong type, where a compiled cast would throw InvalidCastException. So the compiled writer only accepts the easy case: the target is an instance of the declaring type, and the value is either already an instance of the member type or null for a reference-typed member. In every other case it returns false and the existing reflection path runs unchanged. A setter exception thrown through the delegate arrives unwrapped, which is the same type callers get today.

The delegate is not built for everything. Struct hosts keep reflection, because writing a boxed struct must change the box in place, as the existing comment says. Static and indexed properties keep reflection too. Readonly and const fields are still refused before any of this runs. The cache is a single delegate reference plus a built flag. If two threads race, the worst outcome is a compile done twice, or one call that falls back to reflection. The private copy constructor does not copy the cache, so a reconfigured accessor builds its own. Tests should cover a string property, an int written into a long property, null written into an int property, and a throwing setter.

For example, take a class with a string property set to "x". Today every call reflects. With the new code the first call compiles and later calls run the delegate, and the stored result is the same. Writing 5 into a long property makes the delegate decline because a boxed int is not a long, so reflection widens it to 5L exactly as before. Writing null into an int property also declines, and reflection stores 0 as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq.Expressions;
 using System.Reflection;
 
 namespace Rql.Execution {
@@ -95,6 +96,9 @@
         // For a reflected member, the CanWrite flag is not checked here; writability depends on
         // the property or field itself.
         if (Member == null || !CanWriteReflected) throw new InvalidOperationException($"member '{Name}' is read-only");
+        // Common case: a compiled writer skips reflection; it declines (and the reflection path below
+        // runs) whenever the target or value would need reflection's own conversions or checks.
+        if (CompiledSetter is { } fast && fast(target, value)) return;
         try {
             // On a boxed struct, this write changes the boxed copy passed in as target.
             if (Member is PropertyInfo p) p.SetValue(target, value);
@@ -113,5 +117,35 @@
         FieldInfo f => !f.IsInitOnly && !f.IsLiteral,
         _ => ((PropertyInfo)Member!).SetMethod != null,
     };
+
+    private Func<object, object?, bool>? _compiledSetter;
+    private bool _compiledSetterBuilt;
+
+    /// <summary>
+    /// A compiled writer for an instance property or field of a reference type, built on first use. It returns
+    /// false without writing unless the target and value already have the member's exact shape, so conversions,
+    /// nulls into value types and error reporting stay with reflection. Structs and static or indexed members
+    /// get none: a boxed struct must be written in place, which only the reflection path does here.
+    /// </summary>
+    private Func<object, object?, bool>? CompiledSetter {
+        get {
+            if (_compiledSetterBuilt) return _compiledSetter;
+            var member = Member!;
+            var owner = member.DeclaringType;
+            var (valueType, isStatic, indexed) = member is FieldInfo f ? (f.FieldType, f.IsStatic, false)
+                : (((PropertyInfo)member).PropertyType, ((PropertyInfo)member).SetMethod!.IsStatic, ((PropertyInfo)member).GetIndexParameters().Length > 0);
+            if (owner != null && !owner.IsValueType && !isStatic && !indexed) {
+                var t = Expression.Parameter(typeof(object)); var v = Expression.Parameter(typeof(object));
+                var write = Expression.Lambda<Action<object, object?>>(
+                    Expression.Assign(Expression.MakeMemberAccess(Expression.Convert(t, owner), member), Expression.Convert(v, valueType)), t, v).Compile();
+                _compiledSetter = (target, value) => {
+                    if (!owner.IsInstanceOfType(target) || (value == null ? valueType.IsValueType : !valueType.IsInstanceOfType(value))) return false;
+                    write(target, value); return true;
+                };
+            }
+            _compiledSetterBuilt = true;
+            return _compiledSetter;
+        }
+    }
 }
 }
